An alert stores when it expires, but it cannot say whether that moment has passed: an alert that lapsed yesterday looks the same as one that lapses tomorrow, so each screen or job has to do the comparison itself. Let an alert be checked against a time the caller supplies, then report whether it has expired and how much time is left. An alert with no expiry never counts as expired. Bound screens should receive a change notification when either answer changes, including when the expiry is moved after a check. The existing notifications must stay as they are.

The alert treats its expiry as a plain stored value. The ExpiryTime setter writes the field and raises PropertyChanged with that one name, and the comment on the field admits that a past expiry looks no different from a future one. The header says the same more broadly: no value is checked or derived from another. So the object holds the fact that matters about an alert's life and offers no reading of it.

That pushes the comparison onto whoever holds the alert. Each consumer then has to decide what a null expiry means and whether the exact instant of expiry counts as expired, and two consumers can easily choose differently. A bound view is worse off, because there is nothing it can bind to that answers the question. The rule is short and depends only on this object's own value plus a current time, so this class is the right place for it.

The first decision is where the current time comes from. Reading the system clock inside a getter is tempting, but DateTime comparison ignores Kind, and nothing around the field says whether ExpiryTime is local or UTC. Picking DateTime.Now or DateTime.UtcNow here would be a guess that could be wrong by hours. I let the caller pass the time to CheckExpiry, and its comment states that both values must be on the same basis.

There is a second reason to avoid the clock. A property that changes merely because time passes cannot announce the change, so a bound label would go stale without any event. With an explicit check there is a definite moment at which the answer can flip, and that is when the notification goes out. A screen with a timer, or a job looping over alerts, decides how often that happens. It also makes the behaviour testable with fixed times.

I keep only the time of the last check, in m_ExpiryCheckTime, and compute IsExpired and TimeUntilExpiry from it and m_ExpiryTime on every read. The alternative is to store the two results in fields of their own, as the other properties do. That would leave a window in which ExpiryTime is already new while the results are still old, and a handler running in that window would see a contradiction. Computing them removes the window.

IsExpired uses a less-than-or-equal comparison between the two nullable times. Reaching the expiry therefore counts as expired, which matches the usual meaning of an expiry moment. If either side is null the lifted comparison yields false, which gives the two defaults I want: an alert without an expiry never expires, and an alert that has not been checked does not claim to have expired. The comment on the property spells out that second case, since false there means no check has been made.

TimeUntilExpiry is a nullable TimeSpan. It is null when there is no expiry or no check, zero once the expiry is reached, and the difference otherwise. I stop at zero instead of returning a negative span because the property answers how much time is left, and a view formatting it should not have to handle a minus sign. Someone who wants to know how long ago an alert lapsed can still subtract from ExpiryTime directly.

Take an alert with ExpiryTime at 12:00 on 10 March 2024. Under the present lines, setting that value raises one event, and the object says nothing further whether the day is the 9th or the 11th. Under the new lines, a check at 11:00 returns false and TimeUntilExpiry becomes one hour. A check at 12:00 returns true and TimeUntilExpiry becomes zero. At 12:30 the answers are still true and zero.

The events follow those values. The check at 11:00 raises only TimeUntilExpiry, since it goes from null to one hour while IsExpired stays false. The check at 12:00 raises both names. The one at 12:30 raises nothing, because neither answer differs from before. That silence is deliberate: a timer that calls CheckExpiry every few seconds on a list of lapsed alerts should not make every bound row redraw.

Moving the expiry needs the same care. If a user extends that alert to 14:00 after the 12:30 check, it is no longer expired relative to the last known time, and one and a half hours remain. The setter therefore captures both answers before writing the field, writes it, raises ExpiryTime as it does now, and then raises whichever answers changed. Clearing the expiry to null goes through the same path and ends with false and null.

Existing users of the setter keep what they have. ExpiryTime is still raised on each assignment, even when the value is the same, and it still comes first. Until someone calls CheckExpiry, both answers stay false and null whatever is assigned, so no extra event can appear. Only alerts that have been checked produce the additional names, and a handler that looks for the names it knows should simply ignore them.

The comparison of old and new answers is needed both in the setter and in CheckExpiry, so I put it in one private helper beside the existing change handler. It goes through OnPropertyChanged like every other notification, so an override of that method sees the new names too. Three comments also stop being true or complete: the header's claim that nothing is derived, the field's claim that the expiry is never compared, and the setter's remark about what a handler sees.

One thing still has to be checked elsewhere. The two answers are public read-only properties, so anything that walks this type by reflection, such as a grid generating its own columns or a serializer, will probably pick them up. Code that fills the object from a data row should not trip over them, since they have no setter, but it is worth confirming. I still prefer properties to methods here, because binding to them with change notification is the point.

Tests should pin the boundary at one tick before the expiry and exactly on it, the null expiry, and the unchecked alert with an expiry long past. They should record the event names in order for a first check, a check that crosses the expiry, a repeated check after it, and an extension that brings the alert back. One test should read IsExpired from inside an ExpiryTime handler and see the answer for the new value. Another should check with an earlier time than before, which simply moves the answers back.

@@ -2,7 +2,8 @@
  * Holds one alert attached to a work order: what it targets, when it was created and when it
  * expires, which notification flags are on, and display names for the creating and target users.
  * Each setter stores its value and then raises PropertyChanged with the property's name. No value
- * is checked or derived from another.
+ * is validated. Only IsExpired and TimeUntilExpiry are derived: they compare ExpiryTime with the
+ * time last passed to CheckExpiry. The system clock is never read here.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
 		private int m_CreatingUserID;
 		private DateTime? m_CreatedTime;
 		/// <summary>
-		/// ExpiryTime is null until set, and this class never compares it with the current time. At
-		/// this level, a past expiry looks no different from a future one.
+		/// ExpiryTime is null until set, and a null expiry never counts as expired. It is compared
+		/// only with the time passed to CheckExpiry, so until that is called a past expiry looks no
+		/// different from a future one.
 		/// </summary>
 		private DateTime? m_ExpiryTime;
 		/// <summary>
@@ -47,6 +49,11 @@
 		/// </summary>
 		private string m_TargetUserEmail;
 		private string m_TargetUserStatus;
+		/// <summary>
+		/// The time last passed to CheckExpiry, or null if the alert has not been checked yet.
+		/// IsExpired and TimeUntilExpiry are worked out from this and ExpiryTime on each read.
+		/// </summary>
+		private DateTime? m_ExpiryCheckTime;
 		/* END Member Variables */
 
 		/* BEGIN Property Change Handler */
@@ -63,6 +70,22 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsExpired and TimeUntilExpiry, each only if it differs from
+		/// the value the caller read before making its change.
+		/// </summary>
+		private void RaiseExpiryStateChanges(bool wasExpired, TimeSpan? previousTimeUntilExpiry)
+		{
+			if (this.IsExpired != wasExpired)
+			{
+				this.OnPropertyChanged("IsExpired");
+			}
+			if (this.TimeUntilExpiry != previousTimeUntilExpiry)
+			{
+				this.OnPropertyChanged("TimeUntilExpiry");
+			}
+		}
 		/* END Property Change Handler */
 
 		/* BEGIN Properties */
@@ -139,10 +162,13 @@
 			}
 			set
 			{
-				// The field is written before the event is raised, so a handler that reads
-				// ExpiryTime sees the new expiry.
+				bool wasExpired = this.IsExpired;
+				TimeSpan? previousTimeUntilExpiry = this.TimeUntilExpiry;
+				// The field is written before any event is raised, so a handler that reads
+				// ExpiryTime, IsExpired or TimeUntilExpiry sees the result of the new expiry.
 				this.m_ExpiryTime = value;
 				this.OnPropertyChanged("ExpiryTime");
+				this.RaiseExpiryStateChanges(wasExpired, previousTimeUntilExpiry);
 			}
 		}
 
@@ -250,6 +276,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True if ExpiryTime had been reached at the last CheckExpiry. False if there is no expiry
+		/// or if the alert has not been checked yet.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				// A comparison with a null on either side is false.
+				return this.m_ExpiryTime <= this.m_ExpiryCheckTime;
+			}
+		}
+
+		/// <summary>
+		/// The time that was left at the last CheckExpiry, and zero once the expiry is reached.
+		/// Null if there is no expiry or if the alert has not been checked yet.
+		/// </summary>
+		public TimeSpan? TimeUntilExpiry
+		{
+			get
+			{
+				if (!this.m_ExpiryTime.HasValue || !this.m_ExpiryCheckTime.HasValue)
+				{
+					return null;
+				}
+				if (this.IsExpired)
+				{
+					return TimeSpan.Zero;
+				}
+				return this.m_ExpiryTime.Value - this.m_ExpiryCheckTime.Value;
+			}
+		}
+
 		/* END Properties */
 
 		/* BEGIN Object Constructor */
@@ -257,6 +316,22 @@
 		{
 		}
 		/* END Object Constructor */
+
+		/* BEGIN Expiry Check */
+		/// <summary>
+		/// Checks the alert against currentTime and returns IsExpired. DateTime comparison ignores
+		/// Kind, so currentTime must be on the same basis (local or UTC) as ExpiryTime.
+		/// </summary>
+		public bool CheckExpiry(DateTime currentTime)
+		{
+			bool wasExpired = this.IsExpired;
+			TimeSpan? previousTimeUntilExpiry = this.TimeUntilExpiry;
+			// The time is kept so that a later change to ExpiryTime is judged against it too.
+			this.m_ExpiryCheckTime = currentTime;
+			this.RaiseExpiryStateChanges(wasExpired, previousTimeUntilExpiry);
+			return this.IsExpired;
+		}
+		/* END Expiry Check */
 	} // end of vWorkOrderAlert
 
 } // end of evlalin
